Reading the page's status report costs more than it should. Each report is first turned into a complete JSON document, then that document is searched by name six times, only to fill one small status object. The view does this whenever the page answers, so the overhead keeps recurring for as long as a page is open. Please make parsing a report a single pass over its text, without the intermediate document. Results must not change: non-object or malformed reports still give null, odd value types still read as null or false, and callers need no adjustment.

ParseStatus does its work in two stages. It hands the text to JsonDocument.Parse, which validates the report and builds an index of every token in it, and then it asks the root element for href, installed, selector, state, picking and picked, one after another. Every one of those requests goes through TryGetProperty, which looks through the object's properties again for a name given as a UTF-16 string, while the document holds UTF-8. The document is disposed at the end and nothing of it survives except a few strings and two booleans.

That is a poor bargain for a report this small and this frequent. The browser view calls ParseStatus on the JSON it receives and carries on only if a status comes back, and the view model then feeds that status to GetAction. I take it that the view asks the page repeatedly while it is open, so this is probably the most often executed code here. The cost per call is modest, but it buys nothing: the shape of the report is fixed and known in advance.

The direct remedy is Utf8JsonReader, which lives in the same System.Text.Json namespace the method already relies on. It walks the tokens in order, so I can recognise each of the six names as it goes by and never build the document. The names become UTF-8 literals, which are compared straight against the bytes with no conversion. Those literals need C# 11, which the project probably already has, though that has to be checked.

I consider two lighter alternatives. Keeping the document and only switching the lookups to UTF-8 names would avoid some conversion, but it leaves the token index and the repeated searches in place. Deserialising into a private type through JsonSerializer would bring in its own metadata and would be strict about types, so a number where a boolean is expected would fail the entire report. Today such a value simply reads as false, and I want to keep that tolerance.

The reader works on bytes, so the string has to be encoded first. I rent a buffer from the shared array pool, sized by GetMaxByteCount, so the text does not have to be measured beforehand and no fresh array is needed for each report in the usual case. The rented array can be longer than the report, which is why the reader receives only the part that GetBytes actually fills. Returning it belongs in a finally block, because the method can leave through the early null, the normal result or an exception. I have the pool wipe it on return, since a report can contain the page's address.

The choice of encoding matters. The ordinary Encoding.UTF8 quietly replaces a lone surrogate with a substitute character, and a selector altered that way would look valid while matching something else. JsonDocument.Parse refuses such text with an ArgumentException. A UTF8Encoding told to throw raises EncoderFallbackException, which is itself an ArgumentException, so an unencodable string is still refused with a compatible exception type and still does not pass through the JsonException handler.

Repeated names are the next subtlety. TryGetProperty returns the last property with a given name, so the loop must let later values overwrite earlier ones, including when the later one has the wrong type. Take {"installed":true,"installed":"true"}: the present lines look at the last value, find a string and set Installed to false. In the new loop the first value sets installed to true and the second sets it back to false, because only a True token counts. A loop that merely ignored unsuitable values would get this wrong.

For strings I keep a copy of the reader as it stands on the value, and call GetString only after the loop. The reader is a struct, so a copy needs no heap allocation. Decoding later preserves the order of failures: the whole text is checked before any string is unescaped, just as the document does now. It also means a repeated name decodes only its last value. A name that never appears leaves a default reader, whose token type is None, and the helper turns that into null, as it does for any token that is not a string.

Nested values must not confuse the walk. If href holds an object containing its own "selector", that inner name has nothing to do with the report. Calling Skip at the end of each round covers this: standing on an opening brace or bracket it moves to the matching end, on a scalar it does nothing, and on a name no branch has claimed it passes over that name's value. The loop therefore only ever sees the root object's own names and stops at its closing brace.

Stopping there is not quite enough. JsonDocument.Parse rejects anything but whitespace after the root value, so {"installed":true} x gives null today. Without a further step the new code would accept it and report Installed as true. One more Read after the loop makes the reader look at the rest of the text and throw a JsonException for the stray x, which the existing handler turns into null. A truncated object throws inside the loop and ends the same way.

An ordinary report shows that nothing moves for callers. For {"installed":true,"selector":"#main","state":"applied","picking":false}, both the present and the new lines give Installed true, Selector "#main", State Applied, Picking false, and null for Href and Picked. The IsValidSelector checks on selector and picked stay, and so does the switch over the state words. I leave state as a decoded string on purpose: the word is short, and the mapping remains readable in one place.

Tests should pin the results rather than the technique. Beyond the ordinary report, I want cases for a repeated name whose last value has the wrong type, an object or array under a known name, a nested object that reuses one of the six names, names in an unusual order, and an escaped character in a selector. An array root, a scalar root, a truncated object and trailing text should all give null. Each of these should hold under the present lines as well, which makes them a fair check that only the cost changes.

@@ -1,3 +1,5 @@
+using System.Buffers;
+using System.Text;
 using System.Text.Json;
 using CYRINO.Contracts.Dtos.Browser;
 using CYRINO.Contracts.Enums;
@@ -10,6 +12,9 @@
 /// </summary>
 public static class BrowserFocusHelpers
 {
+    // Refuses a lone surrogate rather than putting a replacement character in its place.
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     /// <summary>
     /// Whether the desired mask belongs on the page now showing.
     /// </summary>
@@ -75,31 +80,79 @@
             return null;
         }
 
+        var buffer = ArrayPool<byte>.Shared.Rent(StrictUtf8.GetMaxByteCount(json.Length));
+
         try
         {
-            using var document = JsonDocument.Parse(json);
-            var root = document.RootElement;
+            var length = StrictUtf8.GetBytes(json, 0, json.Length, buffer, 0);
+            var reader = new Utf8JsonReader(buffer.AsSpan(0, length));
 
             // A JSON array or scalar is treated like no report at all.
-            if (root.ValueKind != JsonValueKind.Object)
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
             {
                 return null;
             }
 
+            // Strings are kept as the reader standing on them and decoded after the whole report is
+            // read, so malformed JSON is found first and a repeated name counts by its last value.
+            Utf8JsonReader href = default, selectorValue = default, state = default, pickedValue = default;
+            bool installed = false, picking = false;
+
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                if (reader.ValueTextEquals("href"u8))
+                {
+                    reader.Read();
+                    href = reader;
+                }
+                else if (reader.ValueTextEquals("installed"u8))
+                {
+                    // Only a literal true counts; a string "true" or the number 1 reads as false.
+                    reader.Read();
+                    installed = reader.TokenType == JsonTokenType.True;
+                }
+                else if (reader.ValueTextEquals("selector"u8))
+                {
+                    reader.Read();
+                    selectorValue = reader;
+                }
+                else if (reader.ValueTextEquals("state"u8))
+                {
+                    reader.Read();
+                    state = reader;
+                }
+                else if (reader.ValueTextEquals("picking"u8))
+                {
+                    reader.Read();
+                    picking = reader.TokenType == JsonTokenType.True;
+                }
+                else if (reader.ValueTextEquals("picked"u8))
+                {
+                    reader.Read();
+                    pickedValue = reader;
+                }
+
+                // Passes over a nested object or array, and over the value of an unknown name.
+                reader.Skip();
+            }
+
+            // Only whitespace may follow the object; anything else throws here.
+            reader.Read();
+
             return new BrowserPageStatusDto
             {
-                Href = GetString(root, "href"),
-                Installed = GetBool(root, "installed"),
-                Selector = GetString(root, "selector") is { } selector && IsValidSelector(selector) ? selector : null,
-                State = GetString(root, "state") switch
+                Href = GetString(ref href),
+                Installed = installed,
+                Selector = GetString(ref selectorValue) is { } selector && IsValidSelector(selector) ? selector : null,
+                State = GetString(ref state) switch
                 {
                     "applied" => BrowserFocusState.Applied,
                     "searching" => BrowserFocusState.Searching,
                     "missing" => BrowserFocusState.Missing,
                     _ => BrowserFocusState.None
                 },
-                Picking = GetBool(root, "picking"),
-                Picked = GetString(root, "picked") is { } picked && IsValidSelector(picked) ? picked : null
+                Picking = picking,
+                Picked = GetString(ref pickedValue) is { } picked && IsValidSelector(picked) ? picked : null
             };
         }
         catch (JsonException)
@@ -107,18 +160,16 @@
             // Malformed JSON from the page yields null instead of throwing into the caller.
             return null;
         }
+        finally
+        {
+            // The report can hold the page's address, so the buffer goes back empty.
+            ArrayPool<byte>.Shared.Return(buffer, clearArray: true);
+        }
     }
 
-    private static string GetString(JsonElement root, string name)
+    private static string GetString(ref Utf8JsonReader value)
     {
-        return root.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.String
-            ? element.GetString()
-            : null;
-    }
-
-    private static bool GetBool(JsonElement root, string name)
-    {
-        // Only a literal true counts; a string "true" or the number 1 reads as false.
-        return root.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.True;
+        // A name that never appeared leaves a default reader, whose token type is None.
+        return value.TokenType == JsonTokenType.String ? value.GetString() : null;
     }
 }
